Rage Fire's burn ignores the skill boost unevenly. The spawn burn gains extra stacks past the low and medium vitality thresholds, but gets nothing more past the top threshold. Normal attacks only burn past that top threshold, yet their burn is a third of the unboosted base, so none of the vitality gains reach it. The same base is also written out twice, so the two burns can drift apart. Every vitality tier should strengthen the spawn burn, including the top one, and the normal attack burn should be a third of that full boosted burn.

Today the skill builds a burn in two places, and each place builds it by hand. getPowerInAttack checks whether Owner.getSkillBoost() is above the MAX entry of Elemental.vitalityBuffThresholds. If it is, it creates a burn with (int)(damageBonus[level - 1] * Owner.attack / 3) stacks and sets its source to Owner. onEnemySpawn creates another burn. It starts from (int)(damageBonus[level - 1] * Owner.attack), adds (int)(0.2f * Owner.attack) past the LOW threshold and (int)(0.3f * Owner.attack) past the MEDIUM threshold, sets the source, and hangs the burn on the owner's attack modifier before firing the single shot at the spawned enemy.

That leaves two gaps. The spawn burn has no step for the MAX threshold, so a boost past the top tier gives the same spawn burn as one just past MEDIUM. The normal attack burn exists only past MAX, which is the moment the owner is most boosted. Yet the comment says it is "a third of the spawn burn's base", and it really is computed from the base alone, so the LOW and MEDIUM bonuses never touch it. The cause is that the burn strength is spelled out twice instead of being worked out once. Each copy only got the parts someone remembered to write.

My fix is to have one private method that returns the full burn stacks for a given vitality level. It works out the base from level and attack, then adds a share of attack for each threshold passed: 0.2 for LOW, 0.3 for MEDIUM, and a new 0.5 for MAX. Each part is cut to an integer on its own, exactly as onEnemySpawn does now, so every case below the top tier keeps its current numbers. A second small helper creates a burn with given stacks and sets its source to Owner. Both call sites repeat those three lines today. onEnemySpawn then reads the boost once and asks for the full stacks. getPowerInAttack reads the boost once, keeps its MAX check, and adds a burn of the full stacks divided by three. I keep the shares and the divisor as named private constants on the class, so the tiers can be tuned in one place instead of hunting for literals.

I could have just pasted the LOW and MEDIUM checks into getPowerInAttack and a MAX check into onEnemySpawn. That would fix the numbers today, but it doubles the copying that caused the drift. I also thought about using an array of bonuses indexed by buffLevel. I do not know every member of that enum or their order, though, so explicit checks against LOW, MEDIUM and MAX are safer and match the style already in the file.

Two examples. Take level 3 (damageBonus 2) and attack 30, with the boost past MAX and, as the thresholds probably rise in that order, past LOW and MEDIUM too. Today the spawn burn is 60 + 6 + 9 = 75 stacks and the attack burn is (int)(2 * 30 / 3) = 20. Afterwards the spawn burn is 60 + 6 + 9 + 15 = 90 and the attack burn is 90 / 3 = 30. Now take level 1 with attack 10 at the same boost. Today the spawn burn is 10 + 2 + 3 = 15 and the attack burn is (int)(10 / 3) = 3. Afterwards the spawn burn is 10 + 2 + 3 + 5 = 20 and the attack burn is 20 / 3 = 6.

Below the MAX threshold nothing moves. With level 3, attack 30 and a boost between MEDIUM and MAX, the spawn burn stays 75 and normal attacks still carry no burn. With no boost at all, level 1 and attack 10 still give 10 spawn stacks, as the existing comment promises.

One rounding difference is worth stating. The old attack burn divided the float product and then truncated. The new one truncates each part of the full total and then does integer division by three. Since the attack burn now includes every tier bonus, its value changes anyway past MAX, and that is the intended difference. A very low attack can still give a zero-stack burn, as it can today. I leave that as it is. onEnemySpawn keeps its validity check, its use of Owner.getAttackModifier(), the powerApplied addition and the attackAction call with the same arguments. editModifier and the bullet effects are untouched.

The header comment and the two inline example comments become false, so I rewrite them. The header now says the spawn burn grows with every threshold passed and that attacks carry a third of it. The getPowerInAttack example becomes the 90 / 3 = 30 case. The onEnemySpawn comment now names vitality as a factor.

A test should fix level 3, attack 30 and a boost past MAX, and expect 90 stacks on the spawn burn and 30 on the attack burn. A boost between MEDIUM and MAX should still give 75 spawn stacks and an empty list from getPowerInAttack. Every burn produced should have Owner as its source.

@@ -1,13 +1,21 @@
 /*
- * Gives the owner's attacks fire effects. Normal attacks add a burn only when the skill boost
- * passes the top threshold. Each enemy spawn triggers one direct burn shot at that enemy. The
- * modifier edit also marks attacks to explode on burnt targets.
+ * Gives the owner's attacks fire effects. Each enemy spawn triggers one direct burn shot at that
+ * enemy, whose stacks grow with level, attack and every vitality threshold the skill boost passes.
+ * Normal attacks add a third of that same burn only when the skill boost passes the top
+ * threshold. The modifier edit also marks attacks to explode on burnt targets.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RageFire : skill
 {
+    // Extra burn stacks, as a share of attack, for each vitality threshold the skill boost passes
+    private const float lowVitalityBurnBonus = 0.2f;
+    private const float mediumVitalityBurnBonus = 0.3f;
+    private const float maxVitalityBurnBonus = 0.5f;
+    // Normal attacks carry this fraction of the spawn burn
+    private const int attackBurnDivisor = 3;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,15 +34,13 @@
     public override List<power> getPowerInAttack()
     {
         List<power> valueToReturn = new List<power>();
+        float vitalityLevel = Owner.getSkillBoost();
         // Check elemental buff
-        if (Owner.getSkillBoost() > Elemental.vitalityBuffThresholds[(int)buffLevel.MAX])
+        if (vitalityLevel > Elemental.vitalityBuffThresholds[(int)buffLevel.MAX])
         {
-            power powerToApply = ScriptableObject.CreateInstance("burn") as burn;
-            // The burn is a third of the spawn burn's base, cut to an integer. For example, level
-            // 3 with attack 30 gives 2 * 30 / 3 = 20 stacks.
-            powerToApply.stacks = (int)(damageBonus[level - 1] * Owner.attack / 3);
-            powerToApply.source = Owner;
-            valueToReturn.Add(powerToApply);
+            // The burn is a third of the full spawn burn, cut to an integer. For example, level
+            // 3 with attack 30 past the top threshold gives 90 / 3 = 30 stacks.
+            valueToReturn.Add(createBurn(getBurnStacks(vitalityLevel) / attackBurnDivisor));
         }
         return valueToReturn;
     }
@@ -51,6 +57,36 @@
         return new bulletEffect(Color.red, 8,bulletSprite, bulletMoveType.moveTowards, true);
     }
 
+    // Builds a burn owned by the skill's owner with the given stacks
+    private power createBurn(int stacks)
+    {
+        power burnPower = ScriptableObject.CreateInstance("burn") as burn;
+        burnPower.stacks = stacks;
+        burnPower.source = Owner;
+        return burnPower;
+    }
+
+    // Full spawn burn: level and attack give the base, and each vitality threshold passed adds
+    // its own share of attack. Each part is cut to an integer on its own.
+    private int getBurnStacks(float vitalityLevel)
+    {
+        int stacks = (int)(damageBonus[level - 1] * Owner.attack);
+        // Check vitality buff
+        if (vitalityLevel > Elemental.vitalityBuffThresholds[(int)buffLevel.LOW])
+        {
+            stacks += (int)(lowVitalityBurnBonus * Owner.attack);
+        }
+        if (vitalityLevel > Elemental.vitalityBuffThresholds[(int)buffLevel.MEDIUM])
+        {
+            stacks += (int)(mediumVitalityBurnBonus * Owner.attack);
+        }
+        if (vitalityLevel > Elemental.vitalityBuffThresholds[(int)buffLevel.MAX])
+        {
+            stacks += (int)(maxVitalityBurnBonus * Owner.attack);
+        }
+        return stacks;
+    }
+
     public override void onEnemySpawn(Enemy e)
     {
         base.onEnemySpawn(e);
@@ -58,21 +94,9 @@
         
 
         attackmodifier attackModifierHit = Owner.getAttackModifier();
-        power burnPower = ScriptableObject.CreateInstance("burn") as burn;
-        // The burn scales with level and attack. For example, level 1 with attack 10 gives 10
-        // stacks before any boost.
-        burnPower.stacks = (int)(damageBonus[level - 1] * Owner.attack);
-        float vitalityLevel = Owner.getSkillBoost();
-        // Check vitality buff
-        if(vitalityLevel > Elemental.vitalityBuffThresholds[(int)buffLevel.LOW])
-        {
-            burnPower.stacks += (int)(0.2f * Owner.attack);
-        }
-        if (vitalityLevel > Elemental.vitalityBuffThresholds[(int)buffLevel.MEDIUM])
-        {
-            burnPower.stacks += (int)(0.3f * Owner.attack);
-        }
-        burnPower.source = Owner;
+        // The burn scales with level, attack and vitality. For example, level 1 with attack 10
+        // gives 10 stacks before any boost.
+        power burnPower = createBurn(getBurnStacks(Owner.getSkillBoost()));
         attackModifierHit.powerApplied.Add(burnPower);
         // The shot is aimed at the spawned enemy's object, not at a target chosen by the owner.
         Owner.attackAction(1, attackModifierHit, e.gameObject, false, true, false, new bulletEffect(Color.red, 10));
